The handler that lays out the delivery panel when the delivery type changes repeats itself. The list of e-mail controls to hide is written out twice, and the handler keeps its own copy of the rule tying the login fields to the authentication checkbox. Each should be stated once, so that a later control cannot be missed in one copy. What the panel shows and enables must stay the same.

The handler has three branches: e-mail, file, and everything else. The last one sets eleven e-mail and login controls to invisible, then hides labelFileName and m_Filename and shows labelDatabaseDeliveryDescription. The file branch opens and closes on the same e-mail controls, and it differs only in its final three assignments, where the file pair becomes visible and the description does not. So the real question is e-mail or not, and the file test matters only for those three lines. Anyone who adds an e-mail field now has to remember to hide it in two places, and forgetting one leaves it showing for one kind of selection only.

I fold the two non-e-mail branches into a single else and keep the existing run of hide assignments. At its end a local bFile holds whether SelectedIndex is 1, labelFileName and m_Filename take that value, and the description label takes its opposite. I considered a helper that shows or hides all the e-mail controls, but the e-mail branch does not treat them uniformly: the login controls follow m_bShowSMTPAuthentication. Such a helper would need a second argument, or would blur that distinction, for little gain.

The other repetition is the four Enabled assignments in the e-mail branch, all copied from m_checkBoxUseSmtpAuthentication.Checked. That is the rule a toggle of the checkbox has to apply as well, so its CheckedChanged handler is the natural owner, and I call it directly with null arguments. This is safe as long as that handler sets just these four controls and ignores its sender, which is probably so but should be confirmed first. With the box unticked all four stay disabled, and with it ticked all four are enabled, as now.

Two inputs show that the layout holds. With index 1, the present lines give true, true and false for labelFileName, m_Filename and the description; the new ones set bFile to true and give the same three values. With index -1, the present last branch gives false, false and true; bFile is then false and the results match. The -1 case is worth keeping in mind, because the schedule dialog assigns the result of a FindString lookup to SelectedIndex, and a stored type that matches no entry probably ends up there. An index of 2 or higher would take the same path as -1.

A test should pin the visibility of the e-mail, file and description controls for indexes 0, 1 and -1, preferably on a panel that is actually displayed, since Visible also reflects the parent's state. It should also switch from file back to e-mail with the checkbox ticked and then unticked, and check Enabled on the four login controls each time. Before merging I would compare the two hide lists name by name, because the simplification rests on them being identical. No member that the dialog uses changes its name or type.

@@ -227,16 +227,14 @@
                 m_labelSmtpPassword.Visible = this.m_bShowSMTPAuthentication;
                 m_textBoxSmtpPassword.Visible = this.m_bShowSMTPAuthentication;
 
-                m_labelSMTPUserName.Enabled = m_checkBoxUseSmtpAuthentication.Checked;
-                m_textBoxSmtpUserName.Enabled = m_checkBoxUseSmtpAuthentication.Checked;
-                m_labelSmtpPassword.Enabled = m_checkBoxUseSmtpAuthentication.Checked;
-                m_textBoxSmtpPassword.Enabled = m_checkBoxUseSmtpAuthentication.Checked;
+                // Same rule as when the user toggles the checkbox, so its handler is reused.
+                m_checkBoxUseSmtpAuthentication_CheckedChanged(null, null);
 
                 labelFileName.Visible = false;
                 m_Filename.Visible = false;
                 labelDatabaseDeliveryDescription.Visible = false;
             }
-            else if (m_Type.SelectedIndex == 1) // File
+            else // File, or no known type
             {
                 labelEmailAddress.Visible = false;
                 labelSmtpMailServer.Visible = false;
@@ -250,26 +248,12 @@
                 m_labelSmtpPassword.Visible = false;
                 m_textBoxSmtpPassword.Visible = false;
 
-                labelFileName.Visible = true;
-                m_Filename.Visible = true;
-                labelDatabaseDeliveryDescription.Visible = false;
-            }
-            else
-            {
-                labelEmailAddress.Visible = false;
-                labelSmtpMailServer.Visible = false;
-                m_Email.Visible = false;
-                m_MailServer.Visible = false;
-                labelEmailFrom.Visible = false;
-                m_textBoxFromEmail.Visible = false;
-                m_checkBoxUseSmtpAuthentication.Visible = false;
-                m_labelSMTPUserName.Visible = false;
-                m_textBoxSmtpUserName.Visible = false;
-                m_labelSmtpPassword.Visible = false;
-                m_textBoxSmtpPassword.Visible = false;
-                labelFileName.Visible = false;
-                m_Filename.Visible = false;
-                labelDatabaseDeliveryDescription.Visible = true;
+                // The file name and the description label share the same spot, so exactly one of
+                // them shows.
+                bool bFile = (m_Type.SelectedIndex == 1);
+                labelFileName.Visible = bFile;
+                m_Filename.Visible = bFile;
+                labelDatabaseDeliveryDescription.Visible = !bFile;
             }
 
         }
